The player options component accepts any value it is given. A music or effects volume of 1.5, -0.2 or NaN is stored and handed to whoever reads it. An out-of-range layout number is stored as a meaningless layout. A robot or difficulty cast from a corrupt saved int is kept as an undefined choice.

Every option should stay within its valid range. Volumes should be limited to 0 to 1, with NaN ignored. Unknown layouts, robots and difficulties should be ignored so the previous choice stays. Values typed into the inspector while the game runs should be brought back into range too.

The component keeps ten option values and hands them out through plain properties. Every setter except DesignLayout's assigns `value` straight to its backing field. The comment in Awake says so openly: no setter limits the range, so any float passed in is stored unchanged. The DesignLayout setter casts the int to the private enum with no check. Its summary already admits that 7 or -1 produces an undefined enum value, which the getter's default branch then reports as 0.

Callers make this matter. The settings code loads options from PlayerPrefs by casting raw ints. One example is `gmo.GameDifficulty = (DifficultyId)PlayerPrefs.GetInt(...)`, and the layout is loaded with GetInt as well. The volume comes from GetFloat. Anything written under those keys, whether by an older build, a hand-edited prefs file or a slider bug, goes into the component unfiltered.

For the volumes this means an audio source or mixer can be driven with a level above 1 or below 0. For the enums it means a later switch on difficulty or robot meets a value none of its cases names. The weakness belongs to this class. It is the one place that owns these values, so it is the right place to guarantee their range once, rather than in every reader.

I treat the two kinds of value differently because they fail differently.

A volume is continuous, and an out-of-range volume still states an intent: 1.5 clearly means "as loud as possible". Clamping with Mathf.Clamp01 keeps that intent. With the current lines, `MusicVolumeLevel = 1.5f` stores 1.5 and the getter returns 1.5. Under the new lines it stores 1 and returns 1. Likewise -0.2 becomes 0.

NaN is the awkward case, because it compares false against both bounds. Mathf.Clamp01 tests `value < 0` and then `value > 1`, both false for NaN, and so returns NaN unchanged. A small private helper checks float.IsNaN first and returns a fallback instead. In the setters the fallback is the current field value, so a NaN assignment is simply ignored. Infinities need nothing special: positive infinity clamps to 1 and negative infinity to 0.

The enums are discrete. An undefined value states no intent, so there is nothing sensible to clamp towards. Mapping a layout of 7 to 4 would be arbitrary. I considered falling back to the default value instead. That would quietly reset a valid earlier choice whenever a bad value arrives, which is worse than leaving it.

So the layout, robot and difficulty setters check Enum.IsDefined and assign only when the value is defined. Otherwise the previous choice stays. Enum.IsDefined accepts an int for the layout, since InGameLayoutDesign has the default int underlying type. For the two GameSettings enums it accepts the enum value itself, so I do not need to know their underlying types. If either were a flags enum, combined values would be rejected. That is probably fine here, since they read as plain identifiers, but it still has to be checked.

This needs `using System;` at the top for Enum. None of the existing code in these lines uses Random or Object, so adding System beside UnityEngine causes no ambiguity.

The DesignLayout getter keeps its switch unchanged. Once the setter only stores defined values, its default branch is reached only for DesignOptionDefault. It still returns 0 for that, and keeping the switch costs nothing.

The observable difference for layouts is narrow, but the task asks for it. Today, setting 3 and then 7 makes the getter return 0. After the change the same sequence returns 3. Setting -1 behaves the same way. A missing saved layout comes back from GetInt as 0, which is defined, so it still selects Default. The property's summary currently describes the old cast-and-read-back-as-0 behaviour, so it has to be rewritten to say that other ints are ignored.

The robot and difficulty properties get short summaries stating the same rule. The header comment at the top also becomes false in two places. It says the properties pass values straight to the backing fields, and it mentions only what Awake does to inspector values. I rewrite it to describe the clamping, the ignoring of undefined choices and the runtime inspector handling. The Awake comment about unchecked setters is replaced with one saying the defaults sit at the midpoint of the range the setters clamp to.

Several of the backing fields are public: `_musicVolumeLevel`, `_audioFxVolumeLevel`, `_musicEnable`, `_soundFxEnable` and `_gameDifficulty`. That leaves a route around the setters. Awake overwrites whatever the inspector held at load. However, a value typed into the inspector while the game runs in the editor stays as typed.

Unity calls OnValidate in the editor whenever a serialized value changes in the inspector. An OnValidate method that pushes the two volume fields through the same helper is therefore the natural place to close that route. It uses the 0.5 default as the NaN fallback, because the current value there may itself be the NaN. It also resets an undefined `_gameDifficulty` to Easy, the same default Awake uses.

I use the default there rather than "keep previous" because OnValidate sees only the already-changed field and has no previous value to keep. The two booleans cannot hold an invalid value, so they need nothing. Making the fields private would close the route more firmly, but other code may write to them by name, so they stay public.

I also considered validating in the loading code rather than here. That would leave every other writer unguarded and duplicate the rules wherever options are set. Keeping the rules in the setters means the loading lines keep working exactly as written and simply become safe. The existing uses all pass legal values: 0.5f for music, Easy for difficulty, the booleans, layout 3, PC3SteamPunkRobot and Hard. A fresh install reads 0 for a missing float or int key, which is within range.

A test should pin down several things. Setting a volume to 1.5f, -0.2f, float.PositiveInfinity and float.NaN should read back as 1, 0, 1 and the prior value. A layout of 3 followed by 7 or -1 should read back as 3. A difficulty or robot cast from an int outside its enum should leave the earlier choice in place. The existing assertions, such as 0.25f reading back as 0.25f, must keep passing unchanged.

@@ -2,10 +2,14 @@
  * Holds the player's option values (music and effects volume and their on/off switches, layout
  * choice, selected robot, handedness, fly-through, minimap and difficulty) as a component whose
  * Awake resets every one of them to a default. Other code reads and writes them through the
- * properties, which pass values straight to the backing fields, except DesignLayout, which
- * converts between the private enum and an int. Because Awake assigns every field, values typed
- * into the public fields in the inspector are replaced when the component loads.
+ * properties, whose setters keep every option inside its valid range: volumes are clamped to
+ * 0 to 1 and a NaN volume is ignored, and a layout, robot or difficulty that names no defined
+ * value is ignored, so the previous choice stays. DesignLayout converts between the private enum
+ * and an int. Because Awake assigns every field, values typed into the public fields in the
+ * inspector are replaced when the component loads; values typed there later, while the game runs
+ * in the editor, are brought back into range by OnValidate.
  */
+using System;
 using UnityEngine;
 
 public class GameOptions : MonoBehaviour
@@ -42,8 +46,7 @@
 
     private void Awake()
     {
-        // Volumes start at the midpoint; no setter below limits the range, so any float passed in
-        // is stored unchanged.
+        // Volumes start at the midpoint of the 0 to 1 range that the setters below clamp to.
         _musicVolumeLevel = 0.5F;
         _audioFxVolumeLevel = 0.5F;
         _musicEnable = true;
@@ -56,7 +59,38 @@
         _gameDifficulty = GameSettings.DifficultyId.Easy;
     }
 
-
+    /// <summary>
+    /// Runs in the editor whenever a value is changed in the inspector, including while the game
+    /// runs, so the public fields cannot be left outside the range the setters enforce. There is
+    /// no previous value to keep here, so invalid entries fall back to the Awake defaults.
+    /// </summary>
+    private void OnValidate()
+    {
+        _musicVolumeLevel = ClampVolume(_musicVolumeLevel, 0.5F);
+        _audioFxVolumeLevel = ClampVolume(_audioFxVolumeLevel, 0.5F);
+        if (!Enum.IsDefined(typeof(GameSettings.DifficultyId), _gameDifficulty))
+        {
+            _gameDifficulty = GameSettings.DifficultyId.Easy;
+        }
+    }
+
+    /// <summary>
+    /// Returns value limited to 0 to 1, or fallback when value is NaN, since NaN compares false
+    /// against both bounds and would otherwise pass through the clamp unchanged.
+    /// </summary>
+    private static float ClampVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+
+    /// <summary>
+    /// Clamped to 0 to 1; setting NaN leaves the current level unchanged.
+    /// </summary>
     public float MusicVolumeLevel
     {
         get
@@ -66,10 +100,13 @@
 
         set
         {
-            _musicVolumeLevel = value;
-        }
-    }
-
+            _musicVolumeLevel = ClampVolume(value, _musicVolumeLevel);
+        }
+    }
+
+    /// <summary>
+    /// Clamped to 0 to 1; setting NaN leaves the current level unchanged.
+    /// </summary>
     public float AudioFxVolumeLevel
     {
         get
@@ -79,7 +116,7 @@
 
         set
         {
-            _audioFxVolumeLevel = value;
+            _audioFxVolumeLevel = ClampVolume(value, _audioFxVolumeLevel);
         }
     }
 
@@ -110,9 +147,8 @@
     }
 
     /// <summary>
-    /// Maps Default, A, B, C and D to 0, 1, 2, 3 and 4. The setter casts the int straight to the
-    /// enum with no range check, so setting 7 stores an undefined enum value that the getter's
-    /// default branch reads back as 0; setting -1 does the same.
+    /// Maps Default, A, B, C and D to 0, 1, 2, 3 and 4. The setter ignores any other int, so
+    /// setting 7 or -1 leaves the previous layout in place and the getter keeps returning it.
     /// </summary>
     public int DesignLayout
     {
@@ -135,10 +171,17 @@
 
         set
         {
-            _designLayout = (InGameLayoutDesign)value;
-        }
-    }
-
+            if (Enum.IsDefined(typeof(InGameLayoutDesign), value))
+            {
+                _designLayout = (InGameLayoutDesign)value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A value that names no defined robot, such as one cast from a corrupt saved int, is
+    /// ignored and the previously selected robot stays.
+    /// </summary>
     public GameSettings.RobotId CurrentlySelectedRobot
     {
         get
@@ -147,7 +190,10 @@
         }
         set
         {
-            _currentlySelectedRobot = value;
+            if (Enum.IsDefined(typeof(GameSettings.RobotId), value))
+            {
+                _currentlySelectedRobot = value;
+            }
         }
     }
 
@@ -188,6 +234,10 @@
             _displayMiniMap = value;
         }
     }
+    /// <summary>
+    /// A value that names no defined difficulty, such as one cast from a corrupt saved int, is
+    /// ignored and the previous difficulty stays.
+    /// </summary>
     public GameSettings.DifficultyId GameDifficulty
     {
         get
@@ -197,7 +247,10 @@
 
         set
         {
-            _gameDifficulty = value;
+            if (Enum.IsDefined(typeof(GameSettings.DifficultyId), value))
+            {
+                _gameDifficulty = value;
+            }
         }
     }
 }
